FormSelectionPicker only honours several of its settings if they are in place before Items. Once the drop-down is on screen, a new SelectedImage or MarginFrame, a change of IsMandatory, or a different MinCharacterLargeAmountMode has no effect on it until Items is replaced. Pages that set or bind these in another order, or change them while the user is looking, show a stale picker. The visible control should follow such changes straight away, including an image being cleared, without being rebuilt when nothing about it would differ. How SelectedItem travels and how titles are marked stay as they are.

The picker builds its visible control in DisplayControl, and the only property that triggers a build after construction is Items, through ItemsChanged. MarginFrameProperty and SelectedImageProperty are created without a propertyChanged callback, IsMandatory only stores its value, adjusts Title and raises a notification, and MinCharacterLargeAmountMode is a plain auto-property. The header comment admits the result: values set after Items wait for the next Items change. That makes the order of assignments part of the contract, which is easy to get wrong.

The ordering matters most with bindings. The ticket list binds SelectedImage and the selected concept on the same picker, and binds Items last, so its first display is right. If the bound image changes later, probably because another concept is chosen, the callback-free property takes the new value and the drop-down keeps the old picture. Nothing fails visibly in code; the screen is simply out of step with the property.

The simplest cure would be to call DisplayControl from every setter. I do not want that for the image and the margin. A build creates a fresh control, and replacing the one the user may be interacting with just to change a picture is heavy handed. The build already pushes the margin with SetMarginImage and the image with SetSelectedImage, so the same calls can be made on the existing control. All that is missing is a reference to it.

So I keep the current drop-down in a field, _dropDown, which is null while the compact control or nothing is shown. The field is cleared on the compact path and set on the drop-down path. I assign it before SetMainControl rather than after, because attaching the control gives it a binding context, and its two-way binding could then write back and cause an image change. Such a change should reach the new control and not the one being replaced.

With the reference in place, MarginFrameChanged is a single conditional call. If the margin goes from zero to a Thickness of 40, 0, 20, 0 after Items is set, today the property holds the new value while the drop-down keeps the zero margin it was built with. Afterwards SetMarginImage receives 40, 0, 20, 0 at once. Before any drop-down exists the call does nothing, and the build reads the property as it does now.

The image needs one more case. A non-null value goes directly to SetSelectedImage. For null I do not know that the method accepts it, and a build never passes null, so I rebuild instead: a fresh drop-down without an image is exactly what a build with no image gives. It costs a new control, but only when an image is really removed, and it avoids relying on behaviour that would still have to be checked.

IsMandatory is different again, because it decides whether the list starts with a blank entry. That is fixed when the list is made, so a rebuild is the honest answer. Take a drop-down showing two items on an optional field: it has three entries. Setting IsMandatory to true today leaves all three in place, so the user can still pick the blank one. With the change the drop-down is rebuilt with two entries, and setting it back to false brings the blank back.

I rebuild only when the flag actually changes and a drop-down is on show. The compact control binds to IsMandatory itself and the setter already raises the notification, so replacing that control would be wasteful. The Title handling keeps its place and its quirk: each assignment of true with a title still appends an asterisk, even when no rebuild follows. That behaviour is documented on the property and is a separate question from keeping the control current.

MinCharacterLargeAmountMode chooses between the two controls, so its setter has to know whether the choice would come out differently. I move the weighted length calculation into NeedsDropDown and let both the setter and DisplayControl use it, so there is one rule and not two copies. For "Yes" and "No" the weight is 9. With the default 40 the compact control is shown; lowering the limit to 5 afterwards changes nothing today, and with the new setter it switches to the drop-down. Lowering it to 20 keeps the compact control untouched. The boundary stays as documented, with a weight equal to the limit giving the drop-down.

SelectedItem I leave alone on purpose. The drop-down already has its own two-way binding to it, so a callback here that pushed the value back in would run in the middle of the user's own selection and risk a loop. The header should say this plainly, since the old sentence lumps it together with the others. A rebuild still reads SelectedItem, so the current choice is offered to the new control. One case to check is a field that becomes mandatory while the blank entry is the selection.

Existing callers should see the same first display. The ticket list sets the limit to 0 and IsMandatory to true before it binds Items, so there is no drop-down yet and neither setter builds anything. Creating a picker with only IsMandatory set is equally quiet, because Items is null. If Items is later emptied, the earlier control stays in place as it does now. Image and margin changes still reach it, but a change that needs a rebuild has no items to work with and leaves it alone.

Tests should pin the order independence: set Items first, then each property, and compare with a picker configured the other way round. Worth covering are the entry count after toggling IsMandatory, the kind of control for the "Yes" and "No" set at limits of 5, 9, 10 and 40, and an image replaced and then cleared. A test should also confirm that the same control instance survives a margin change, a non-null image change and a repeated IsMandatory value, since avoiding needless rebuilds is half the point.

@@ -2,9 +2,10 @@
  * Builds the visible selection control from the Items dictionary and rebuilds it each time Items
  * changes. The total length of the item texts decides which control is used: short sets get a
  * SelectionPickerControl, and longer ones get a PickerControl filled with the items, with a blank
- * first entry unless the field is mandatory. SelectedItem, SelectedImage, MarginFrame and
- * IsMandatory are read only during a build, so values set after Items take effect only on the next
- * Items change.
+ * first entry unless the field is mandatory. Once a control is shown, later changes to
+ * SelectedImage and MarginFrame are passed on to the drop-down, and changes to IsMandatory and
+ * MinCharacterLargeAmountMode rebuild the control where they alter it. SelectedItem is read during
+ * a build; after that only the control's own binding carries it.
  */
 using Bill.Controls.Form.Internal;
 using System;
@@ -16,19 +17,37 @@
 {
     public class FormSelectionPicker : FormElement
     {
-        public static readonly BindableProperty MarginFrameProperty = BindableProperty.Create(nameof(MarginFrame), typeof(Thickness), typeof(FormSelectionPicker), default(Thickness));
+        public static readonly BindableProperty MarginFrameProperty = BindableProperty.Create(nameof(MarginFrame), typeof(Thickness), typeof(FormSelectionPicker), default(Thickness), propertyChanged: MarginFrameChanged);
 
         public static readonly BindableProperty ItemsProperty = BindableProperty.Create(nameof(Items), typeof(Dictionary<object, string>), typeof(FormSelectionPicker), default(Dictionary<object, string>), BindingMode.TwoWay, propertyChanged: ItemsChanged);
         public static readonly BindableProperty SelectedItemProperty = BindableProperty.Create(nameof(SelectedItem), typeof(object), typeof(FormSelectionPicker), default(object), BindingMode.TwoWay);
-        public static readonly BindableProperty SelectedImageProperty = BindableProperty.Create(nameof(SelectedImage), typeof(String), typeof(FormSelectionPicker), default(String));
+        public static readonly BindableProperty SelectedImageProperty = BindableProperty.Create(nameof(SelectedImage), typeof(String), typeof(FormSelectionPicker), default(String), propertyChanged: SelectedImageChanged);
 
         private bool _isMandatory = false;
+        private int _minCharacterLargeAmountMode = 40;
+
+        // The drop-down on show, or null while the compact control or nothing is shown.
+        private PickerControl _dropDown;
 
         /// <summary>
         /// Each assignment of true with a non-empty Title appends another asterisk; setting false
         /// leaves any earlier asterisk in place.
         /// </summary>
-        public bool IsMandatory { get => _isMandatory; set { _isMandatory = value; if (_isMandatory && !string.IsNullOrEmpty(Title)) Title += "*"; OnPropertyChanged(nameof(IsMandatory)); } }
+        public bool IsMandatory
+        {
+            get => _isMandatory;
+            set
+            {
+                var changed = _isMandatory != value;
+                _isMandatory = value;
+                if (_isMandatory && !string.IsNullOrEmpty(Title)) Title += "*";
+                OnPropertyChanged(nameof(IsMandatory));
+
+                // The blank first entry is fixed at build time; the compact control has a binding.
+                if (changed && _dropDown != null)
+                    DisplayControl();
+            }
+        }
 
         public Thickness MarginFrame { get => (Thickness)GetValue(MarginFrameProperty); set => SetValue(MarginFrameProperty, value); }
 
@@ -42,12 +61,41 @@
         /// Weighted text length at or above which the drop-down PickerControl is used instead of
         /// the compact control.
         /// </summary>
-        public int MinCharacterLargeAmountMode { get; set; } = 40;
+        public int MinCharacterLargeAmountMode
+        {
+            get => _minCharacterLargeAmountMode;
+            set
+            {
+                _minCharacterLargeAmountMode = value;
+
+                // Rebuild only when the new limit calls for the other control.
+                if (Items != null && Items.Any() && NeedsDropDown() != (_dropDown != null))
+                    DisplayControl();
+            }
+        }
 
         public FormSelectionPicker()
         {
             // Items is still null here, so this call returns without adding a control.
             DisplayControl();
+        }
+
+        static void MarginFrameChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((FormSelectionPicker)bindable)._dropDown?.SetMarginImage((Thickness)newValue);
+        }
+
+        static void SelectedImageChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var picker = (FormSelectionPicker)bindable;
+            if (picker._dropDown == null)
+                return;
+
+            // A build hands over an image only when there is one, so a fresh drop-down shows none.
+            if (newValue == null)
+                picker.DisplayControl();
+            else
+                picker._dropDown.SetSelectedImage((string)newValue);
         }
 
         static void ItemsChanged(BindableObject bindable, object oldValue, object newValue)
@@ -63,13 +111,10 @@
                 !Items.Any())
                 return;
 
-            var lengthString = Items.Sum(item => item.Value.Length);
-            // Each item adds two to its text length; for "Yes" and "No" this gives 3 + 2 + 2 * 2 =
-            // 9, which is below the default 40, so the compact control is chosen.
-            var lenthMinusSpaseText = lengthString + (Items.Count * 2);
+            if (!NeedsDropDown())
+            {
+                _dropDown = null;
 
-            if (lenthMinusSpaseText < MinCharacterLargeAmountMode)
-            {
                 // Nothing is passed to this control here beyond the binding context that
                 // SetMainControl assigns.
                 var control = new SelectionPickerControl();
@@ -98,7 +143,19 @@
 
             control2.SetMarginImage(MarginFrame);
 
+            // Set first, so that changes caused by attaching the control already reach it.
+            _dropDown = control2;
             SetMainControl(control2);
+        }
+
+        private bool NeedsDropDown()
+        {
+            var lengthString = Items.Sum(item => item.Value.Length);
+            // Each item adds two to its text length; for "Yes" and "No" this gives 3 + 2 + 2 * 2 =
+            // 9, which is below the default 40, so the compact control is chosen.
+            var lenthMinusSpaseText = lengthString + (Items.Count * 2);
+
+            return lenthMinusSpaseText >= MinCharacterLargeAmountMode;
         }
     }
 }
